Some invalid session-creation input is rejected without saying which field is wrong, or fails with a generic runtime exception. Errors for a target project's empty id, unknown project or unsupported access type don't say which entry is at fault. A null target project entry, or draft image refs that repeat an image, don't surface as a request error at all. A null repository entry or a blank path gets a misleading message about path form, and that message never mentions that colons are refused. Each case should give a request error naming the field. What is accepted must not change.

The convention here is that bad input ends in a `SessionCreationRequestException` whose message points at the offending request field. The target-project loop already has what it needs for that: `fieldPath` is built as `targetProjects[{index}]` before any check runs. Several checks simply don't use it, and a few bad inputs never reach a check, so they escape as ordinary runtime exceptions.

The empty-id check is the plainest case. It throws "Each target project must include a valid projectId.", which is the same text whether the first or the fifth entry is at fault. The missing-project check does include the id, but not the position or the field. The access-type check is a separate method that receives only the value, so it cannot say where the value came from.

Take a request with three target projects where the third has access type `admin`. Today the message is "Unsupported target project accessType 'admin'. Expected 'read' or 'write'.", and the sender has to search the entries for it. With the field path passed in, it becomes "targetProjects[2].accessType 'admin' is not supported. Expected 'read' or 'write'." The trimming, lowercasing and default to `write` are untouched, so ` READ ` still resolves to `read` and a blank value still means `write`.

I pass the complete field path into `NormalizeTargetProjectAccessType` rather than catching its exception in the loop and prefixing the message there. `NormalizeRepositoryPath` already takes its field path as a second argument, so this follows the neighbouring pattern. The method is private, so its signature can change without affecting other classes.

A null element in the target list is a different failure. The loop reads `targetProject.ProjectId` straight away, so a null entry at index 1 gives a `NullReferenceException`. It needs its own check ahead of the id comparison, reporting "targetProjects[1] must not be null." It belongs with the checks that run before the repository lookup, and the comment above them should mention it too.

Repository entries behave a little better, but the result is still misleading. A null entry is passed along as a null path, and the sender is told that `targetProjects[0].repositories[0].path ''` must be a relative path without `..` or a root. Nothing about the path's form is wrong; the entry itself is missing. Checking for null first gives "targetProjects[0].repositories[0] must not be null." It also lets the later `entry?.Path` and `entry!.AccessType` become plain member access, since the comment explaining why the dereference was safe no longer has anything to explain.

A blank path has the same problem one level down: it gets the text about `..` and roots when the real fault is that no path was supplied. I want it to say that the path is required. The check has to look at the raw `path`, not at `normalized`, because the two differ for input such as `/`. That value is not blank, but the trailing-slash trim reduces it to nothing, and the relative-path message is the right one for it. So the existing emptiness test on `normalized` stays in the second condition.

The second condition also refuses any path containing a colon, yet its message mentions only `..` and a root. Someone sending `libs:core` is told to avoid two things they haven't done. Adding `':'` to that sentence makes the text match the condition. The condition itself does not change, so the same paths are refused as before.

The draft image refs are the least obvious gap. Both lookups are built with `ToDictionary` using an ordinal, case-insensitive comparer, and the existing comment even notes that duplicates throw. What they throw is an `ArgumentException`, though. If the normalized refs carry `A.png` and then `a.png`, the sender's mistake looks like an internal fault. Under the new code the same pair gives "draftImageRefs must not list 'a.png' more than once."

I considered keeping the first or last duplicate silently, as happens with repeated repository paths. That would accept requests which fail today, and it would have to guess which image a link means. Rejecting them and only correcting the error is the safer choice. A small shared helper covers both lookups, since two original refs with different URLs can still collide on image id in the normalized list. The message quotes the repeated key instead of an index, because I would have to check whether both lists always keep the request's order. The helper also keeps an `ArgumentNullException` for a missing normalized list: that is a mistake by the calling code and not something the sender wrote.

On the caller side, proposal session creation and the scheduled plan validators both go through `NormalizeTargetProjectsAsync`, so both get the clearer messages with no change of their own. The exception type for cases that already had a request error is the same. Whether anything matches on the old wording still has to be checked, and existing tests are the likeliest place for that.

Tests should put the bad entry at a non-zero index, so that a hard-coded or missing position fails: an empty id, an unknown project, access type `admin` and a null entry, each with its full message. For repositories, I would pin a null entry, a blank path, `/` and `libs:core`, to keep the required and malformed messages apart. For images, one case should repeat an original URL and another should repeat only the image id with different casing, both expecting `SessionCreationRequestException`. A control with ` READ ` and distinct image refs should still pass.

@@ -178,20 +178,16 @@
             return content;
         }
 
-        // Normalized refs are keyed by trimmed ImageId, ignoring case. ToDictionary throws on
-        // duplicate keys, so two refs whose ids differ only in case cannot both be supplied.
-        var normalizedByKey = normalizedImageRefs!.ToDictionary(
-            imageRef => imageRef.ImageId.Trim(),
-            imageRef => imageRef,
-            StringComparer.OrdinalIgnoreCase);
+        // Normalized refs are keyed by trimmed ImageId, ignoring case, so two refs whose ids differ
+        // only in case are rejected as duplicates.
+        var normalizedByKey = IndexDraftImageRefs(
+            normalizedImageRefs!,
+            imageRef => imageRef.ImageId.Trim());
         // Original refs are keyed by their full trimmed image URL. Null refs and refs with a blank
         // ImageId are skipped before the dictionary is built.
-        var originalByUrl = originalImageRefs
-            .Where(imageRef => imageRef != null && !string.IsNullOrWhiteSpace(imageRef.ImageId))
-            .ToDictionary(
-                imageRef => imageRef.CalreroImageUrl.Trim(),
-                imageRef => imageRef,
-                StringComparer.OrdinalIgnoreCase);
+        var originalByUrl = IndexDraftImageRefs(
+            originalImageRefs.Where(imageRef => imageRef != null && !string.IsNullOrWhiteSpace(imageRef.ImageId)),
+            imageRef => imageRef.CalreroImageUrl.Trim());
 
         return CalreroImageUrlRegex.Replace(content, match =>
         {
@@ -226,7 +222,32 @@
         });
     }
 
-    private static string NormalizeTargetProjectAccessType(string? accessType)
+    /// <summary>
+    /// Indexes image refs by the given key, ignoring case. A repeated key is a fault in the request,
+    /// so it is reported against draftImageRefs instead of surfacing as the ArgumentException that
+    /// ToDictionary would throw.
+    /// </summary>
+    private static Dictionary<string, SessionMessageImageRefDto> IndexDraftImageRefs(
+        IEnumerable<SessionMessageImageRefDto> imageRefs,
+        Func<SessionMessageImageRefDto, string> keySelector)
+    {
+        ArgumentNullException.ThrowIfNull(imageRefs);
+
+        var byKey = new Dictionary<string, SessionMessageImageRefDto>(StringComparer.OrdinalIgnoreCase);
+        foreach (var imageRef in imageRefs)
+        {
+            var key = keySelector(imageRef);
+            if (!byKey.TryAdd(key, imageRef))
+            {
+                throw new SessionCreationRequestException(
+                    $"draftImageRefs must not list '{key}' more than once.");
+            }
+        }
+
+        return byKey;
+    }
+
+    private static string NormalizeTargetProjectAccessType(string? accessType, string fieldPath)
     {
         // Blank input defaults to write. Other input is trimmed and lowercased before matching, so
         // " READ " is accepted as read.
@@ -236,7 +257,7 @@
             "read" => normalized,
             "write" => normalized,
             _ => throw new SessionCreationRequestException(
-                $"Unsupported target project accessType '{accessType}'. Expected 'read' or 'write'.")
+                $"{fieldPath} '{accessType}' is not supported. Expected 'read' or 'write'.")
         };
     }
 
@@ -265,11 +286,17 @@
             var targetProject = targetProjects[index];
             var fieldPath = $"targetProjects[{index}]";
 
-            // These checks run before the repository lookup, so an empty or owner project id never
-            // reaches the database.
+            // These checks run before the repository lookup, so a null entry and an empty or owner
+            // project id never reach the database.
+            if (targetProject == null)
+            {
+                throw new SessionCreationRequestException($"{fieldPath} must not be null.");
+            }
+
             if (targetProject.ProjectId == Guid.Empty)
             {
-                throw new SessionCreationRequestException("Each target project must include a valid projectId.");
+                throw new SessionCreationRequestException(
+                    $"{fieldPath}.projectId must be a valid, non-empty project id.");
             }
 
             if (targetProject.ProjectId == ownerProjectId)
@@ -283,13 +310,15 @@
             if (project == null)
             {
                 throw new SessionCreationRequestException(
-                    $"Target project '{targetProject.ProjectId}' does not exist.");
+                    $"{fieldPath}.projectId '{targetProject.ProjectId}' does not match an existing project.");
             }
 
             // This is validated for every entry, but its value is used only by the whole-project
             // branch; scoped and list entries take their access type from the scope or default to
             // read.
-            var normalizedAccessType = NormalizeTargetProjectAccessType(targetProject.AccessType);
+            var normalizedAccessType = NormalizeTargetProjectAccessType(
+                targetProject.AccessType,
+                $"{fieldPath}.accessType");
             var hasScope = targetProject.RepositoryScope != null;
             var hasList = targetProject.Repositories is { Count: > 0 };
             NormalizedTargetProject normalizedTargetProject;
@@ -443,18 +472,22 @@
         for (var repositoryIndex = 0; repositoryIndex < entries.Count; repositoryIndex++)
         {
             var entry = entries[repositoryIndex];
+            if (entry == null)
+            {
+                throw new SessionCreationRequestException(
+                    $"{fieldPath}.repositories[{repositoryIndex}] must not be null.");
+            }
+
             var repositoryFieldPath = $"{fieldPath}.repositories[{repositoryIndex}].path";
-            // A null entry reaches NormalizeRepositoryPath with a null path, which becomes empty
-            // and throws, so the later entry! dereference is only reached for non-null entries.
-            var normalizedPath = NormalizeRepositoryPath(entry?.Path, repositoryFieldPath);
+            var normalizedPath = NormalizeRepositoryPath(entry.Path, repositoryFieldPath);
 
             if (!catalog.TryGetValue(normalizedPath, out var matched))
             {
                 throw new SessionCreationRequestException(
-                    $"{repositoryFieldPath} '{entry?.Path}' is not a repository of the referenced project.");
-            }
-
-            var repositoryAccessType = entry!.AccessType;
+                    $"{repositoryFieldPath} '{entry.Path}' is not a repository of the referenced project.");
+            }
+
+            var repositoryAccessType = entry.AccessType;
             // Unlike the project-level access type, this comparison is exact and case-sensitive,
             // so "Read" is rejected.
             if (!string.Equals(repositoryAccessType, "write", StringComparison.Ordinal)
@@ -498,6 +531,13 @@
 
         normalized = normalized.TrimEnd('/');
 
+        // A path that was never supplied gets its own message; input such as "/" is not blank but
+        // normalizes to nothing, and is rejected below as malformed.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new SessionCreationRequestException($"{fieldPath} is required and must not be blank.");
+        }
+
         // Rejects empty results, absolute paths, anything with a colon (such as a drive letter),
         // and any ".." segment; a single "." passes here but fails the catalog lookup.
         if (string.IsNullOrWhiteSpace(normalized)
@@ -506,7 +546,7 @@
             || normalized.Split('/').Any(segment => segment == ".."))
         {
             throw new SessionCreationRequestException(
-                $"{fieldPath} '{path}' must be a relative repository path without '..' or a root.");
+                $"{fieldPath} '{path}' must be a relative repository path without '..', ':' or a root.");
         }
 
         return normalized;
